Schema type names are normalized differently depending on the machine's regional settings. Under Turkish settings "Int" does not become "integer", and "CONTAINER" counts as a bindable field. The same schema should give the same types and bindability on every machine.

The Type setter lowercases its value with ToLower, which follows the current thread's culture, and then switches on the result. The words it looks for are plain ASCII keywords, and the comment promises that "Int" becomes "integer". That promise fails under Turkish or Azeri rules, where a capital I lowercases to a dotless i. The text produced is then not "int", so the alias is missed. ParquetFileHelper builds these elements from schema JSON, so the type names probably arrive in whatever casing the schema's author used.

IsBindable inherits the fault. It compares the stored type with "container" and "group" by exact equality. With "CONTAINER" under Turkish settings, the present setter stores a word with a dotless i, neither comparison matches, and IsBindable returns true for something that only holds children. With ToLowerInvariant the stored type is "container" and IsBindable returns false. Likewise "Int" lowers to "int" everywhere and reaches its alias. "TEXT" and "GROUP" contain no letter I, so they already come out right under either call, which makes the fault easy to overlook.

I want to fix this where the value is normalized, not in the comparisons. Making IsBindable ignore case would not help by itself, because a dotless i is a different letter and not another casing of i, and it would leave the alias broken as well. One invariant lowering in the setter cures both, and the getter's expression can stay as it is. A null still throws from the lowering call, so the comment only needs the new method name. The comments should also say why the invariant form matters, so that nobody simplifies it back.

A type name already saved with a dotless i is not repaired by this, since lowering leaves that letter alone; such a schema would have to be set again from its source. A test should switch the current culture to tr-TR, set "Int" and expect "integer", then set "CONTAINER" and expect "container" with IsBindable false, and repeat both under en-US.

@@ -73,9 +73,12 @@
         {
             get { return type; }
             // The value is lowercased and two aliases are mapped: "TEXT" becomes "string", "Int"
-            // becomes "integer", "Date" becomes "date". A null value throws from ToLower.
+            // becomes "integer", "Date" becomes "date". A null value throws from ToLowerInvariant.
+            // The lowercasing must not follow the current culture: Turkish rules turn a capital I
+            // into a dotless i, so "Int" would miss its alias and "CONTAINER" would not be
+            // recognized by IsBindable.
             set {
-                var lowered = value.ToLower();
+                var lowered = value.ToLowerInvariant();
                 switch (lowered)
                 {
                     case "text":
@@ -124,7 +127,8 @@
         public bool IsBindable
         {
             // Only the "container" and "group" types are not bindable. Because Type lowercases on
-            // set, "Group" counts too, while the empty default type is bindable.
+            // set, independently of the current culture, "Group" and "CONTAINER" count too on every
+            // machine, while the empty default type is bindable.
             get { return !("container".Equals(type) || "group".Equals(type)); }
         }
     }
